Configurators judge each result string on its own, as OK, warning or error. The shared base offers nowhere to keep those verdicts over a run of several steps: there is one plain Status text, so a warning from an early step is easily lost once a later step succeeds. Let a configurator record its named step results and then tell how serious the whole run was and which steps were not a plain OK, in order. Results that fit none of the known forms must not pass as success. It must be possible to start a run afresh. Existing status checks and Status keep behaving as today.

The base class gives its subclasses three yes-or-no questions about a single result string, and next to them a settable Status property that holds one string. Nothing connects the two. A configurator that carries out several steps has to remember by itself that an early step gave a warning, and assigning a later result to Status simply replaces the earlier text. The checks are sound for one string; what is missing is a place for the outcome of a run.

There is a second gap between the checks. IsStatusNOTOK is true only when the upper-cased text starts with "ERR_". The comment on IsStatusOK says that "ok " with a trailing space gives false, and so does null. Such a result is therefore neither a success nor an error, and code that stops only on IsStatusNOTOK goes on as if nothing happened. A summary of a run has to give that case a level of its own, otherwise it inherits the hole.

I want an ordered set of levels, because "keep the worst" is then an ordinary comparison. The order is None, Ok, Warning, Unrecognized, Error. Unrecognized stands above Warning because a warning still counts as success for IsStatusOK and an unknown text does not; it stands below Error because an explicit error says more. None comes first, so it is the value before anything is recorded. I prefer that to starting at Ok, since a run in which no step was recorded should not look like a run that went well.

For sorting one string into a level I build on the three existing checks and do not write the prefixes a second time. Merging the checks into one new routine and having them call it would be tidier on paper, but RuntimeHelper branches on IsStatusOK and IsStatusWarning in several of its parts, and I gain nothing by touching what it gets back. The order of the questions matters: IsStatusOK also accepts warnings, so the warning check has to come before it, or every warning would be filed as Ok and vanish from the summary.

Take a run with three steps: "files" gives "ok", "disk" gives "wng_low" and "odbc" gives "ok". Today IsStatusWarning("wng_low") is true at that moment, but if the configurator puts each result into Status, the property ends as "ok" and the warning is gone. With the recording in place, WorstStepResult goes from None to Ok, then to Warning, and stays at Warning after the last step. StepProblems holds the single line "disk: wng_low".

Now let a fourth step, "service", return "ok " with the trailing space. Today IsStatusOK and IsStatusNOTOK both answer false for it. Recording it raises the worst level to Unrecognized, adds the line "service: ok " and returns false, so the configurator can stop there. A null result takes the same path: the checks are documented or written to answer false for null, and concatenating null in C# adds nothing, which leaves "service: " as the line. If "err_x" follows, the level becomes Error and no later result can lower it.

RecordStepResult returns true for Ok and Warning, which is the same notion of success that IsStatusOK has, so one call can both store a result and decide whether to continue. It is protected, as is the reset, because only the configurator itself should write the history of its run. The worst level and the list of problems are public to read, since a caller of the configurator is the one who would show them. The list goes out as a read-only view, so nobody outside can strike a warning from it. The reset exists because a configurator object may well be used for more than one run, and old problems would otherwise taint the next one.

I leave Status alone. It is a public settable string, and other code probably assigns and reads it with its own meaning; feeding it from the recorded steps would change what that code sees. The step names are free text for the same reason: the base class does not know which steps its subclasses have. Having RuntimeHelper actually record its steps is separate work in its own files, and until then its behaviour does not change.

A test needs a small subclass that exposes the protected members. It should pin down that a fresh object reports None with an empty list, that "wng_low" is filed as Warning and not as Ok, that "ok " and null come out as Unrecognized with a false return, and that an "ok" after an "err_x" leaves the level at Error. It should also check that problems keep their recording order and that a reset brings back None and an empty list.

@@ -2,9 +2,11 @@
  * Abstract base that holds the configuration state shared by configurators: runtime, database,
  * HTTP, solution and admin-handle settings, plus XML component documents, all as settable
  * properties. Static helpers sort result strings into OK, warning or error by their prefix,
- * without regard to case.
+ * without regard to case. The results of a run of steps can be recorded, which keeps the most
+ * serious outcome and the steps that did not end in a plain OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -20,6 +22,12 @@
     public abstract class ConfiguratorHelper
     {
         /// <summary>
+        /// Outcome of configuration steps, listed from harmless to serious so that levels can be
+        /// compared. None means that no step has been recorded.
+        /// </summary>
+        public enum StepResultLevel { None, Ok, Warning, Unrecognized, Error }
+
+        /// <summary>
         /// Returns true when the upper-cased text begins with "WNG_", so "wng_disk" counts as a
         /// warning; null gives false.
         /// </summary>
@@ -31,6 +39,19 @@
         /// </summary>
         protected static bool IsStatusNOTOK(String wResu) {
             return wResu != null && wResu.ToUpper().StartsWith("ERR_");
+        }
+        /// <summary>
+        /// Warning is tested before OK because IsStatusOK accepts warnings too. Text that fits no
+        /// check, null included, is Unrecognized.
+        /// </summary>
+        protected static StepResultLevel ClassifyStepResult(String wResu) {
+            if (IsStatusNOTOK(wResu)) {
+                return StepResultLevel.Error;
+            }
+            if (IsStatusWarning(wResu)) {
+                return StepResultLevel.Warning;
+            }
+            return IsStatusOK(wResu) ? StepResultLevel.Ok : StepResultLevel.Unrecognized;
         }
         /// <summary>
         /// A warning also counts as success: "ok", "OK" and "Wng_x" give true, "ok " with a
@@ -54,6 +75,14 @@
         public string HttpHostPublic { get; set; }
         public string HttpPortPublic { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Most serious outcome among the steps recorded since the last reset.
+        /// </summary>
+        public StepResultLevel WorstStepResult { get; private set; }
+        /// <summary>
+        /// One "step: result" line, in recording order, for each step that was not a plain OK.
+        /// </summary>
+        public IList<string> StepProblems { get { return stepProblems.AsReadOnly(); } }
         public string SolutionName { get; set; }
         public string SqlBase { get; set; }
         public ModuleCtrl Ctrl { get; set; }
@@ -76,5 +105,29 @@
         /// Only this class and its subclasses can replace the config.
         /// </summary>
         public Config Cfg { get; protected set; }
+
+        private readonly List<string> stepProblems = new List<string>();
+
+        /// <summary>
+        /// Forgets the recorded steps, so that the same configurator can start a new run.
+        /// </summary>
+        protected void ResetStepResults() {
+            stepProblems.Clear();
+            WorstStepResult = StepResultLevel.None;
+        }
+
+        /// <summary>
+        /// Adds the result of one named step to the run. Gives true for OK and for a warning.
+        /// </summary>
+        protected bool RecordStepResult(String stepName, String wResu) {
+            StepResultLevel level = ClassifyStepResult(wResu);
+            if (level > WorstStepResult) {
+                WorstStepResult = level;
+            }
+            if (level != StepResultLevel.Ok) {
+                stepProblems.Add(stepName + ": " + wResu);
+            }
+            return level <= StepResultLevel.Warning;
+        }
     }
 }
